The coin tally in the maze-solved dialog trusts whatever counts it is given. A maximum of zero makes the percentage divide by zero, so the label shows a meaningless number. More coins than the maximum push it past 100%. A missing coin sound, or a dialog with no manager assigned, breaks the tally or the click with a bare null reference error and no hint of which setting is wrong. Bad inputs should be reported with messages that say what is wrong. The percentage should stay between 0% and 100%, and the tally should still run without sound.

StartAnimi resets the labels, stores the earned and maximum coin counts, takes the coin sound from manager.CoinSFX and sets counting. Update then adds one coin every tick of over 0.1 s after a one-second lead-in. On each tick it computes Perc as (float)cnt / MaxCoinCnt, puts that on the slider, writes (int)(Perc * 100) + "%" and calls CoinSfx.Play(). None of these steps checks its inputs. Manager3D passes coinCount and MaxCoins straight through, so any bad value in the level setup reaches this arithmetic unfiltered.

Take a maximum of 0 with 3 coins earned. On the first tick Perc is 1 / 0f, which is positive infinity. The slider clamps that to its own range, but casting infinity times 100 to int gives an unspecified value, so the label shows a nonsense figure. Now take 7 coins against a maximum of 5. Ticks six and seven set Perc to 1.2 and 1.4, and the label reads 120% and then 140%. Nothing in either case tells the developer that the level data is wrong.

The references have the same weakness. If manager is unassigned, StartAnimi throws while reading manager.CoinSFX, after the labels are reset but before counting is set, so the tally never starts. The only clue is a NullReferenceException. If the manager exists but its CoinSFX is empty, counting starts and every tick updates the labels and then throws at CoinSfx.Play(). That gives one exception per coin. OnMouseDown dereferences manager without a check too, both for BtnClick and for MazeCompletedI.

I want the dialog to say exactly what is wrong, and to keep working wherever a sensible result exists. In StartAnimi, a negative coin count gets a warning and is treated as 0. A maximum of 0 or less gets an error saying the percentage and slider will stay at 0. A coin count above the maximum gets a warning that the percentage stops at 100%. A missing manager or missing CoinSFX gets a warning that the tally runs without sound. The coin sound becomes manager ? manager.CoinSFX : null instead of a raw dereference. Every message names the class and method and passes this as the context object, so a click in the console selects the dialog.

In Update, Perc becomes Mathf.Clamp01((float)cnt / MaxCoinCnt) when MaxCoinCnt is above 0, and 0 otherwise, and Play is called only when CoinSfx is set. I considered clamping MaxCoinCnt to 1 in StartAnimi instead. That would invent a maximum and show 100% for any coin, which hides the bad data behind a plausible number. Leaving the bar empty, with an error in the log, is more honest. I also keep the coin text on the real count. "7 COIN(S)" is still true when only the percentage is capped, and the stop condition cnt > CoinCount stays as it is, so the comment's 3-of-5 example still holds.

OnMouseDown gets an early return with an error when manager is missing. Without a manager, the old code threw before it reached the Popout animation or the checkpoint message, so nothing that used to work stops working. The click simply explains itself now. The header comment gains a sentence about the validation so it describes the new behaviour.

Worked examples under the new lines: a maximum of 0 with 3 coins logs one error, and the three ticks show "1 COIN(S)" to "3 COIN(S)" with 0% and an empty slider. 7 of 5 logs one warning and shows 20% up to 100%, then 100% twice more. -2 coins logs a warning and ends on the first tick, just as 0 coins did before, because the first tick raises cnt to 1. A normal 3 of 5 with a sound gives exactly what it gives today: 20%, 40%, 60%, three plays, no log.

A test should drive StartAnimi with (3, 0), (7, 5), (-2, 5) and (3, 5) and step Update past the lead-in. It should then assert the final percentage text, the slider value and the expected log messages. It should also pin down that a null CoinSFX still completes the tally without exceptions, and that a click with no manager logs an error instead of throwing.

@@ -3,6 +3,9 @@
  * stores the earned and maximum counts. Update then waits one second and adds one coin per tick of
  * over 0.1 s, updating the text, the slider and the percentage and playing the coin sound. A click
  * pops the dialog out when MazeSoved is set, and shows the checkpoint message while mazes remain.
+ * StartAnimi reports negative counts, a maximum of zero or less, counts above the maximum and a
+ * missing coin sound; the percentage is kept between 0% and 100% and the tally runs without sound
+ * when none is available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,11 @@
 
     void OnMouseDown()
     {
+        if (!manager)
+        {
+            Debug.LogError("MazeSolvedSC.OnMouseDown: no Manager3D is assigned to 'manager'; the click cannot close the dialog or show the checkpoint message.", this);
+            return;
+        }
         if (MazeSoved)
         {
             manager.BtnClick.Play();
@@ -37,13 +45,24 @@
 
     public void StartAnimi(int CoinCountx, int MaxCoinCountx)
     {
+        if (CoinCountx < 0)
+        {
+            Debug.LogWarning("MazeSolvedSC.StartAnimi: coin count " + CoinCountx + " is negative; tallying 0 coins instead.", this);
+            CoinCountx = 0;
+        }
+        if (MaxCoinCountx <= 0)
+            Debug.LogError("MazeSolvedSC.StartAnimi: maximum coin count " + MaxCoinCountx + " must be above 0; the percentage and slider will stay at 0.", this);
+        else if (CoinCountx > MaxCoinCountx)
+            Debug.LogWarning("MazeSolvedSC.StartAnimi: coin count " + CoinCountx + " exceeds the maximum " + MaxCoinCountx + "; the percentage will stop at 100%.", this);
         CoinTxt.text = "0 COIN(S)";
         CoinPercentTxt.text = "0%";
         Perc = 0;
         CoinSld.value = 0;
         CoinCount = CoinCountx;
         MaxCoinCnt = MaxCoinCountx;
-        CoinSfx = manager.CoinSFX;
+        CoinSfx = manager ? manager.CoinSFX : null;
+        if (!CoinSfx)
+            Debug.LogWarning("MazeSolvedSC.StartAnimi: no coin sound is available (manager or its CoinSFX is not assigned); the tally will run without sound.", this);
         counting = true;
     }
 
@@ -79,10 +98,12 @@
                     else
                     {
                         CoinTxt.text = cnt + " COIN(S)";
-                        Perc = (float)cnt / MaxCoinCnt;
+                        // A maximum of 0 or less was reported in StartAnimi; keep the bar empty then.
+                        Perc = MaxCoinCnt > 0 ? Mathf.Clamp01((float)cnt / MaxCoinCnt) : 0;
                         CoinSld.value = Perc;
                         CoinPercentTxt.text = (int)(Perc * 100) + "%";
-                        CoinSfx.Play();
+                        if (CoinSfx)
+                            CoinSfx.Play();
                     }
                 }
             }
